Roots under a seed only grow in one rigid pattern. The seed roots the tile below it, then below-left or below-right. After that it follows a single column downward, and only while both diagonal tiles are already roots. One rocky tile in the wrong slot, or rock directly under the seed, stops the plant from ever growing again, even when plenty of fertile dirt is reachable through its roots.

Planting on a seed should instead root the nearest fertile dirt anywhere in the seed's root network. Roots should be able to work around rock, including sideways from other roots, but never upwards. The planter should still only be used up when something is actually rooted.

The wider search scans many more tiles. Walls it meets must be recorded without creating throwaway tile components.

Today TryToGrowStalk rescans the seed's neighbours and then runs a fixed chain. If slot 6 (below) is Fertile, that tile is rooted. Otherwise, if slot 6 is Roots, slot 5 (below-left) is tried, then slot 7 (below-right). Only when slots 5, 6 and 7 are all Roots does it recurse into the tile below, with the same planter and top tile. Every successful branch destroys the planter's GameObject, flips the chosen tile to Roots and calls GrowStalk(topTile).

The weakness sits in the conditions themselves. If slot 6 is Rocky, neither outer branch matches and the seed is dead forever, even when both diagonals are fertile dirt. If slot 6 is Roots, slot 5 is Rocky and slot 7 is Roots, then the inner chain finds no Fertile side and the recursion is refused because slot 5 is not Roots. Nothing grows. The existing comment admits as much: if a side tile is neither Fertile nor Roots, no branch matches. Even when recursion happens, it only follows the middle column. Roots that spread diagonally are never explored further, so a whole side of the network goes unused.

I want to treat the roots as a connected network hanging below the seed. Each planting should root the closest fertile tile reachable through it. A breadth-first search fits this exactly. It starts at the tile TryToGrowStalk is called on and moves outward only through Roots tiles. The first Fertile tile it meets is the one the fewest root steps away. Among equally near tiles, the order of discovery decides.

I keep the old preference of below, then below-left, then below-right as the slot order. That way every layout the present code handles without recursing more than once gives the same answer. A Fertile tile directly below still wins. With Roots below and Fertile below-left, below-left wins. With all three Roots, the below tile's own children come first in the queue, just as the recursion went there.

The other answer the code seems to invite is to keep the recursion and loosen its guard, for example by descending into slot 6 whenever it is Roots. That still explores one column and still ignores roots that went sideways. It also has no natural bound and would keep consuming the call stack on deep networks. An explicit queue with a visited set handles merging branches cleanly, because two diagonals reaching the same tile meet there. It can also be capped.

The cap is a new public maxRootSearch field, defaulting to 64. It counts how many tiles are dequeued and inspected. Each inspection calls IdentifyAllNeighbors, which fires eight raycasts, so this bounds the work of one planting. I clamp the cap to at least one with Mathf.Max. A designer setting zero in the inspector should not silently stop the seed itself from being looked at. Being a serialized field with an initializer, existing prefabs pick up 64 without anyone touching them.

Sideways spreading is the other half of working around rock. The seed itself keeps to slots 6, 5 and 7, so it never turns surface dirt beside it into roots. Tiles that are already Roots may also spread into slots 3 and 4, left and right, after the downward slots. Nothing ever spreads into slots 0 to 2, so roots never climb. A small helper picks the slot list by the tile's type. Only Roots tiles are ever enqueued, so in practice the start tile uses the seed list and everything after it the root list. If TryToGrowStalk is ever called directly on a Roots tile, that tile would use the root list too, which is harmless.

Take a seed at (0,0) with Roots at (0,-1), Rocky at (-1,-1), Roots at (1,-1) and Fertile at (0,-2). The present lines reach the inner chain, find slot 5 not Fertile and slot 7 not Fertile, and then fail the both-Roots test. The planter survives and no stalk appears. With the search, the seed enqueues (0,-1) and (1,-1) and skips the rock. Dequeuing (0,-1), its slot 6 is the Fertile (0,-2), which is returned. That tile becomes Roots, the planter is destroyed and one stalk segment grows above topTile.

Now a seed with Rocky directly below and Fertile below-left. The old code does nothing at all. The search skips slot 6 and returns slot 5 straight away.

TryToGrowStalk shrinks to three steps: run the search, return early with the planter untouched when nothing is found, otherwise destroy the planter, root the target and call GrowStalk(topTile). The no-growth case keeps its behaviour, since today a failed chain also leaves the planter alive. One quiet difference: GrowStalk is now always called on the tile the search started from, usually the seed. Before, a recursive success called it on a root tile lower down. It clones that GameObject and then sets the clone's type to Stalk, so the segment looks and behaves the same either way.

Walking many tiles exposes a problem in IdentifyAllNeighbors. When the ray hits a Ground-layer collider without a GroundTile, it treats that as a wall and writes new GroundTile() into the slot. Unity does not allow creating a MonoBehaviour with new: it warns, and the resulting object compares equal to null under Unity's equality. So the EmptyOccupied type it carries was never seen through the != null checks anyway. The search would now produce one of these, with its warning, for every wall touching any inspected tile.

I record walls in a parallel public wallNeighbors array that is reset on every scan, and leave the neighbours slot null. For the search, a null slot and a wall mean the same thing: neither is rooted nor passed through. The documentation on neighbors changes to match: a null slot now means no ground tile, with wallNeighbors telling a wall apart from empty space.

Edge cases worth thinking through. The visited set holds the start tile, so a root's sideways slot pointing back under the seed is not requeued. Seed and Stalk tiles are neither Fertile nor Roots, so a neighbouring plant's seed is never rooted. The network can merge with another seed's roots, and the search may then root dirt under the other plant. That seems fair for shared roots, and it is still bounded by maxRootSearch. Because inspection counts dequeues, a Fertile tile found while scanning the last allowed tile is still returned. The callers in PlayerPlantControl pass the planter and the tile stood on exactly as before. CheckStalkForSeed still walks the stalk down to the seed and hands over the same arguments, so nothing outside needs to change.

A test built from tile helpers should pin down several things. A Fertile tile below is chosen over a Fertile diagonal. Rock below the seed no longer blocks the diagonals. A single Rocky diagonal no longer blocks the tile below an existing root. Roots spread sideways but never into the seed's own row. With no reachable dirt, the planter object still exists afterwards and no Stalk is created. A maxRootSearch of 1 only ever roots the seed's direct lower neighbours.

@@ -2,8 +2,9 @@
  * Models one ground cell whose tileType picks its sprite and decides what planting on it does.
  * Neighbours are found with short downward raycasts on the Ground layer. Planting on a Fertile
  * tile turns it into a Seed and spawns copies above it. Planting on a Seed or Stalk makes the seed
- * turn nearby Fertile dirt into Roots, consume the planter and clone a Stalk tile above the tile
- * stood on.
+ * search its whole root network for the nearest Fertile dirt, turn that into Roots, consume the
+ * planter and clone a Stalk tile above the tile stood on. Roots spread down and diagonally down
+ * from the seed, and also sideways from other roots, but never upwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,28 @@
     public GameObject dudeToSpawn;
     Renderer renderer;
     /// <summary>
-    /// Slot 6 is directly below this tile, and slots 5 and 7 are below-left and below-right. A null
-    /// slot means no collider was found there.
+    /// Slot 6 is directly below this tile, and slots 5 and 7 are below-left and below-right. Slots 3
+    /// and 4 are left and right. A null slot means no ground tile was found there; wallNeighbors
+    /// tells a wall apart from empty space.
     /// </summary>
     public GroundTile[] neighbors = new GroundTile[8];
+
+    /// <summary>
+    /// True for each slot of neighbors where a Ground-layer collider without a GroundTile (a wall)
+    /// was found on the last scan. Walls are never rooted and roots do not grow through them.
+    /// </summary>
+    public bool[] wallNeighbors = new bool[8];
+
+    /// <summary>
+    /// Upper bound on how many tiles of a root network one planting may inspect while looking
+    /// for Fertile dirt, so a very large network cannot stall a frame with raycasts.
+    /// </summary>
+    public int maxRootSearch = 64;
+
+    // Neighbour slots roots may spread into, in order of preference. A seed only roots below,
+    // below-left and below-right; a root tile may also spread left and right.
+    static readonly int[] seedSpreadSlots = { 6, 5, 7 };
+    static readonly int[] rootSpreadSlots = { 6, 5, 7, 3, 4 };
     Material material;
 
     public SpriteRenderer tileRenderer;
@@ -91,6 +110,7 @@
    public void IdentifyAllNeighbors()
    {
         neighbors = new GroundTile[8];
+        wallNeighbors = new bool[8];
 
         for (int i = 0; i <= 7; i++)
         {
@@ -141,8 +161,9 @@
                 }
                 else if(obj != null)    //its a wall, treat as occupied
                 {
-                    neighbors[i] = new GroundTile();
-                    neighbors[i].tileType = GroundTileType.EmptyOccupied;
+                    // A MonoBehaviour cannot be created with new, so walls are recorded beside
+                    // neighbors rather than as a fake tile; the slot itself stays null.
+                    wallNeighbors[i] = true;
                 }
 
                
@@ -214,44 +235,76 @@
         }
    }
 
-   //for seed tiles, this grows the stalk and converts adjacent dirt into roots if possible, or calls itself on an adjacent root tile otherwise
+   //for seed tiles, this roots the nearest fertile dirt reachable through the seed's roots and grows the stalk by one segment
    public void TryToGrowStalk(PlayerPlantControl plantControl, GroundTile topTile)
    {
-        // Neighbours are rescanned first because the tile types around the seed change as roots
-        // spread.
-        IdentifyAllNeighbors();
-        // Order of checks: root the tile below, else below-left, else below-right, and if all
-        // three are Roots, repeat from the tile below. Each conversion destroys the planter and
-        // grows one stalk segment.
-        if(neighbors[6] != null && (neighbors[6].tileType == GroundTileType.Fertile))
-        {
-            Destroy(plantControl.gameObject);
-            neighbors[6].tileType = GroundTileType.Roots;
-            GrowStalk(topTile);
-
-        }
-        else if(neighbors[6] != null && neighbors[6].tileType == GroundTileType.Roots)
-        {
-
-            if(neighbors[5] != null && (neighbors[5].tileType == GroundTileType.Fertile))
-            {
-                Destroy(plantControl.gameObject);
-                neighbors[5].tileType = GroundTileType.Roots;
-                GrowStalk(topTile);
-            }
-            else if(neighbors[7] != null && neighbors[7].tileType == GroundTileType.Fertile)
-            {
-                Destroy(plantControl.gameObject);
-                neighbors[7].tileType = GroundTileType.Roots;
-                GrowStalk(topTile);
-            }
-            else if(neighbors[7] != null && neighbors[7].tileType == GroundTileType.Roots && neighbors[5] != null && neighbors[5].tileType == GroundTileType.Roots)
-            {
-                // Descends the root column with the same planter and top tile. If a side tile is
-                // neither Fertile nor Roots, no branch matches and nothing grows.
-                neighbors[6].TryToGrowStalk(plantControl, topTile);
-            }
-        }
+        // The search rescans neighbours as it goes, because the tile types around the seed
+        // change as roots spread.
+        GroundTile target = FindFertileInRootNetwork();
+
+        // With no reachable Fertile dirt nothing grows and the planter is left alone.
+        if(target == null)
+        {
+            return;
+        }
+
+        // Each conversion destroys the planter and grows one stalk segment.
+        Destroy(plantControl.gameObject);
+        target.tileType = GroundTileType.Roots;
+        GrowStalk(topTile);
+   }
+
+   // Breadth-first search outward from this tile through connected Roots tiles. The first
+   // Fertile tile met is the one fewest root steps away; among equally near tiles, the one met
+   // first wins, following the slot order of seedSpreadSlots and rootSpreadSlots. Rocky tiles,
+   // walls and empty slots are skipped, but the search keeps trying the other branches.
+   GroundTile FindFertileInRootNetwork()
+   {
+        Queue<GroundTile> toVisit = new Queue<GroundTile>();
+        HashSet<GroundTile> seen = new HashSet<GroundTile>();
+        toVisit.Enqueue(this);
+        seen.Add(this);
+
+        int inspected = 0;
+        int limit = Mathf.Max(1, maxRootSearch);
+
+        while(toVisit.Count > 0 && inspected < limit)
+        {
+            GroundTile current = toVisit.Dequeue();
+            inspected++;
+            current.IdentifyAllNeighbors();
+
+            foreach(int slot in SpreadSlotsFor(current))
+            {
+                GroundTile next = current.neighbors[slot];
+                if(next == null || seen.Contains(next))
+                {
+                    continue;
+                }
+                seen.Add(next);
+
+                if(next.tileType == GroundTileType.Fertile)
+                {
+                    return next;
+                }
+                else if(next.tileType == GroundTileType.Roots)
+                {
+                    toVisit.Enqueue(next);
+                }
+            }
+        }
+        return null;
+   }
+
+   // Roots tiles may spread sideways as well as down; any other tile, such as the seed the
+   // search starts from, only spreads down.
+   int[] SpreadSlotsFor(GroundTile tile)
+   {
+        if(tile.tileType == GroundTileType.Roots)
+        {
+            return rootSpreadSlots;
+        }
+        return seedSpreadSlots;
    }
 
    //for seed tiles, this grows the base part of the stalk (the source for all other stalk growth)
